Repeated command-line parameters and repeated bare values are handled badly by the command-line parser. Writing a parameter twice, as in "-f a -f b" or "-f=a -F=b", keeps only the values from the first occurrence and silently drops the rest. Starting the program with two plain file names throws an exception from inside the parser instead of starting. Every value given on the command line should end up somewhere predictable. Repeated parameters should collect all their values in the order given, and two bare values should both be filed under "@" instead of crashing.

The parser files each parameter name in `_parameters` against an ArrayList, and `al` always points at the list that later space-separated values go into. When a name is seen in case 2 (a bare "-name") or case 3 ("-name=value"), the code first sets `al = new ArrayList()`. It then stores that list only if `ContainsKey(param)` is false. On a repeat the fresh list is never stored, so its values vanish: the case 3 value is added to it directly, and any following case 1 values go into it too.

The bare-value path has a sharper problem. With exactly two arguments and no parameter yet, each value that passes the .exe and own-path test is filed with `_parameters.Add("@", al)`. Nothing checks for an existing key. Two plain names, as in {"one.txt", "two.txt"}, make the second Add throw an ArgumentException for a duplicate key, and the exception escapes ProcessCommandLine. The program calls `ProcessCommandLine(args)` at startup, so this probably stops it before anything opens.

Both faults come from the same pattern: a new list is made first and the table is asked afterwards. The fix is to ask the table first and reuse the list that is already filed under the name. I want one small private helper that returns the existing list for a name or files and returns a new one. Then case 1 (both "@" branches), case 2 and case 3 all get their list from the same place instead of repeating the make, check and add steps. I keep it private so the public surface (`Parameters`, the indexer and `ProcessCommandLine`) stays as it is.

One alternative is to let the last occurrence replace the first, which would mean overwriting the table entry. That throws away earlier values just as silently, only from the other end. It would also change what callers get for a repeated parameter, which is the first value today. Appending keeps the first value at index 0, so any code that reads `[0]` from a parameter, or from "@", sees the same thing it sees today. The only difference is that later values are no longer lost. For "@" that means the first file name stays first.

Some examples. With {"-f", "a", "-f", "b"}, today "f" maps to [a] and "b" lands in an orphan list; afterwards "f" maps to [a, b]. With {"-f=a", "-F=b"}, today "f" is [a]; afterwards it is [a, b], because names are already lowercased with ToLowerInvariant before lookup. With {"one.txt", "two.txt"}, today the parser throws; afterwards "@" is [one.txt, two.txt]. A single bare argument still gives "@" with one element, exactly as now.

Some edge cases need checking. Case 1 with a param still appends to whatever `al` points at, and `al` now always points at the stored list, so values after a repeated "-f" follow the earlier ones in arrival order. The case 2 branch where `parts[0]` is non-empty, such as "x=y", still appends `Txt` to the current list and needs no change. A user could write "-@=x" alongside a bare value, which would put both into one "@" list; that is acceptable and no worse than today. All values in the table are ArrayLists, so the `as ArrayList` lookup in the helper returns null only for a missing key.

Some comments become wrong and need fixing. The note in case 2 says a repeated parameter keeps the list from its first occurrence, which reads as if later values are ignored; it should say they are added to that list. The comment above the bare-value rules should also say that two accepted bare values both go into the one "@" list, first one first.

A test should pin down four things: "-f a -f b" gives [a, b]; "-f=a -F=b" gives [a, b]; two plain file names give "@" = [one.txt, two.txt] without throwing; and a lone argument still yields a one-element "@". A further case, "-f a b -g c -f d", should give f = [a, b, d] and g = [c], so that interleaving does not mix up lists.

@@ -62,19 +62,18 @@
 						{
 							// A bare value seen before any parameter becomes "@" only when it is
 							// the sole argument, or when it is one of two arguments and neither
-							// ends in .exe nor equals this program's own path.
+							// ends in .exe nor equals this program's own path. Two such values
+							// both go into the one "@" list, first one first.
 							if (args.GetLength(0) == 1)
 							{
-								al = new ArrayList();
-								_parameters.Add("@", al);
+								al = GetOrAddList("@");
 								al.Add(parts[0]);
 							}
 							else if (args.GetLength(0) == 2)
 							{
 								if ( (Path.GetExtension(Txt).ToLower() != ".exe") && Txt != System.Environment.GetCommandLineArgs()[0]) 
 								{
-									al = new ArrayList();
-									_parameters.Add("@", al);
+									al = GetOrAddList("@");
 									al.Add(parts[0]);
 								}
 							}                            
@@ -85,12 +84,9 @@
 						if (parts[0].Equals(string.Empty))
 						{
 							param = parts[1].ToLowerInvariant();
-							al = new ArrayList();
-							// A repeated parameter keeps the list from its first occurrence.
-							if (!(_parameters.ContainsKey(param)))
-							{
-								_parameters.Add(param, al);
-							}
+							// A repeated parameter adds its values to the list from its first
+							// occurrence.
+							al = GetOrAddList(param);
 						}
 						else
 						{
@@ -103,15 +99,24 @@
 
 					case 3: // Parameter with value
 						param = parts[1].ToLowerInvariant();
-						al = new ArrayList();
+						al = GetOrAddList(param);
 						al.Add(remover.Replace(parts[2], "$1"));
-						if (!(_parameters.ContainsKey(param)))
-						{
-							_parameters.Add(param, al);
-						}
 						break;
 				}
 			}
+		}
+
+		// Returns the list already filed under the given name, or files a new empty one, so that
+		// repeated occurrences of a name collect their values in a single list.
+		private ArrayList GetOrAddList( string name )
+		{
+			ArrayList list = _parameters[name] as ArrayList;
+			if (list == null)
+			{
+				list = new ArrayList();
+				_parameters.Add(name, list);
+			}
+			return list;
 		}
 
 		public ArrayList this[string param]
